The debug name of an action wrapper often points at the wrong method. A wrapper around a parameterless action is named after an internal adapter instead of the method the caller passed in. Wrapping an already wrapped action names the wrapper's own plumbing, and a combined delegate shows only its last target. Printing any wrapper should name every method that will really run, in invocation order and separated by commas. Converting the same parameterless wrapper to a plain Action repeatedly should also give the same delegate, so a handler can be unsubscribed. What runs on invocation must not change.

The point of these wrappers is that ToString tells you which method is behind a delegate. At present it does so by handing `_targetAction?.Method` to `CallerNameService`. That is right only when `_targetAction` is the very delegate the caller supplied and that delegate has exactly one target. Neither condition is guaranteed, and the class itself breaks the first one.

The clearest failure is the non-generic `DebugAction`. Its constructor passes `RemoveArgs(targetAction)` to the base, and because an `Action` is not an `Action<object>`, what the base receives has to be a different delegate. The base stores that one, so ToString asks for the name of the adapter. Take `new DebugAction(Refresh)`: today the method sent to `BuildCallerName` is the adapter that `RemoveArgs` produces, and `Refresh` never reaches the name service. Every parameterless wrapper therefore points back at this class, which is no use for tracing.

The second failure comes from wrapping twice. `InvokeAction` is assigned from the private `Invoke`, so a converted wrapper is a delegate whose method is `Invoke` and whose target is the wrapper instance. Wrap that again and the outer ToString names `Invoke`. The third comes from .NET itself: for a combined delegate, `Method` returns only the last entry of the invocation list, so `new DebugAction<int>(first + second)` names `second` and hides `first`, although both run.

I want to separate what is invoked from what is named. The generic class gets a second field, `_namedAction`, next to `_targetAction`. The public constructor passes the same delegate for both roles, and a protected constructor lets the non-generic class supply the adapter for invocation and the caller's original `Action` for naming. The alternative of overriding ToString in the non-generic class would cure the first case but not the other two, and it would leave two copies of the formatting. Inspecting the adapter's closure by reflection would be fragile, when the constructor already holds the original delegate.

For nested wrappers, the lookup has to recognise a wrapper without knowing its payload type, since a `DebugAction<int>` and a `DebugAction<string>` share no useful base. A small internal interface exposing the named delegate solves that, and implementing it explicitly keeps it off the public surface. The lookup goes through `GetInvocationList()`. For each entry whose `Target` is a wrapper it descends into that wrapper's named delegate, and for any other entry it takes the entry's own `Method`. Descent always ends, because a wrapper's named delegate is fixed in its constructor and so has to exist before the wrapper does.

That only works for the conversion to `Action` if the resulting delegate has the wrapper as its target. `AddArgs` returns a fresh lambda that captures the `Action<object>`, so its target is a closure that the lookup cannot see through. I replace it with an instance method, `InvokeWithoutPayload`, and keep one delegate to it in a field, the way the base keeps `InvokeAction`. This has a visible side effect that I consider a gain. Today two conversions of the same wrapper produce two closures that do not compare equal, so adding one with `+=` and removing the other with `-=` leaves the handler attached. With a stored delegate, both conversions return the same instance and the removal succeeds.

Null handling needs care because the two sides differ. Converting a null `DebugAction` to `Action` currently goes through `AddArgs(null)`, which still returns a callable delegate that does nothing. I keep that by falling back to an empty lambda, so nobody suddenly receives null from this conversion. In the generic constructor the null check and its log call stay as they are, and on that path all three fields stay null. The lookup turns a null delegate into a single null method, so `BuildCallerName` still receives null exactly as it does now through `_targetAction?.Method`. A `DebugAction` built from a null `Action` now takes that same path in ToString, where before it named the adapter.

With the new lines, `new DebugAction(Refresh)` sends `Refresh` to the name service, and the text is the arrow followed by that name. For `new DebugAction<int>(first + second)` the result is the arrow, then the name of `first`, a comma and a space, then the name of `second`. A plain generic wrapper around one ordinary method goes through the same call with the same `Method`, so its text stays as it is.

One limit is worth stating. If some class derives from a wrapper and one of its own methods is wrapped, the lookup will treat that instance as a wrapper and name what it wraps. That is probably a case nobody has, but derived classes still need checking.

Tests should pin the parameterless name, a wrapper inside a wrapper in both the generic and non-generic forms, and a combined delegate that mixes a plain method with a wrapper, with the order asserted. They should also check that two conversions of one `DebugAction` are equal, that `-=` detaches the handler, that a null `DebugAction` still converts to something callable, and that each target runs exactly once per invocation.

@@ -1,14 +1,17 @@
 /*
  * Wraps a delegate so it can be passed on as a plain Action or Action<TPayload> through implicit
- * conversion, while ToString names the wrapped target method. The non-generic DebugAction reuses
- * the generic one: it turns a parameterless Action into an Action<object> that ignores its
- * argument.
+ * conversion, while ToString names every method that will run, looking through nested wrappers and
+ * combined delegates. The non-generic DebugAction reuses the generic one: it turns a parameterless
+ * Action into an Action<object> that ignores its argument, and keeps the original for naming.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NativeInterface.Extensions.Services.Dispatcher
 {
-    public class DebugAction<TPayload>
+    public class DebugAction<TPayload> : IDebugActionWrapper
     {
         public static implicit operator Action<TPayload>(DebugAction<TPayload> action)
         {
@@ -21,10 +24,19 @@
 
         private readonly Action<TPayload> _targetAction;
 
-        public DebugAction(Action<TPayload> targetAction)
+        // The delegate the caller supplied; differs from _targetAction when that is an adapter.
+        private readonly Delegate _namedAction;
+
+        Delegate IDebugActionWrapper.NamedAction => _namedAction;
+
+        public DebugAction(Action<TPayload> targetAction) : this(targetAction, targetAction)
         {
-            // On null the constructor logs and returns early, so InvokeAction and _targetAction
-            // both stay null.
+        }
+
+        protected DebugAction(Action<TPayload> targetAction, Delegate namedAction)
+        {
+            // On null the constructor logs and returns early, so InvokeAction, _targetAction and
+            // _namedAction all stay null.
             if (targetAction == null)
             {
                 LoggerService.Instance.LogDebug(exception: new ArgumentNullException(nameof(targetAction)));
@@ -34,6 +46,7 @@
 
             InvokeAction = Invoke;
             _targetAction = targetAction;
+            _namedAction = namedAction;
         }
 
         private void Invoke(TPayload payload)
@@ -43,8 +56,10 @@
 
         public override string ToString()
         {
-            return
-                "=> " + CallerNameService.Instance.BuildCallerName(_targetAction?.Method);
+            var callerNames = DebugActionTargets.GetMethods(_namedAction)
+                .Select(method => CallerNameService.Instance.BuildCallerName(method));
+
+            return "=> " + string.Join(", ", callerNames);
         }
     }
 
@@ -52,11 +67,16 @@
     {
         public static implicit operator Action(DebugAction action)
         {
-            return AddArgs(action?.InvokeAction);
+            // A null wrapper converts to a no-op here, not to null.
+            return action?._parameterlessAction ?? (() => { });
         }
 
-        public DebugAction(Action targetAction) : base(RemoveArgs(targetAction))
+        // Kept in a field so that every conversion of one wrapper returns the same delegate.
+        private readonly Action _parameterlessAction;
+
+        public DebugAction(Action targetAction) : base(RemoveArgs(targetAction), targetAction)
         {
+            _parameterlessAction = InvokeWithoutPayload;
         }
 
         private static Action<object> RemoveArgs(Action action)
@@ -69,12 +89,33 @@
             };
         }
 
-        private static Action AddArgs(Action<object> action)
+        private void InvokeWithoutPayload()
         {
-            return () =>
+            InvokeAction?.Invoke(null);
+        }
+    }
+
+    internal interface IDebugActionWrapper
+    {
+        Delegate NamedAction { get; }
+    }
+
+    internal static class DebugActionTargets
+    {
+        public static IEnumerable<MethodInfo> GetMethods(Delegate action)
+        {
+            // A null action yields one null method, which the caller name service receives as is.
+            if (action == null)
             {
-                action?.Invoke(null);
-            };
+                return new MethodInfo[] { null };
+            }
+
+            return action.GetInvocationList().SelectMany(target =>
+            {
+                var wrapper = target.Target as IDebugActionWrapper;
+
+                return wrapper == null ? new[] { target.Method } : GetMethods(wrapper.NamedAction);
+            });
         }
     }
 
